Clicking an empty part of the media scene list clears the selection, but the three action buttons stay enabled. Picking an action then does nothing: no event goes out, yet the button shows the new action. The action buttons should only be usable while a scene is selected.

The list allows one selection, but it does not hold on to it. A click on empty space inside the ListView deselects the current item. That raises SelectedIndexChanged with nothing selected, and UpdateEventView leaves nli null and sends nothing. That much is fine. The trouble is the buttons. RadioButtonsEnabled is only set from ItemsChanged, and there it depends only on whether the list has items, so after a deselection all three buttons stay enabled. If the user then clicks "Scene Changed", RadioButton_clicked sets m_CurEventAction to CHANGE and calls UpdateEventView. That finds no selected item and sends nothing. The button now shows "changed", but subscribers still hold the last text, for example "When media scene 'Intro' activates", and the ID built from the ACTIVATE offset. The screen and the reported event disagree.

The simplest consistent rule is that the buttons follow the selection. I considered forcing the old item back when the list is deselected, but the event cannot tell a real deselection from the first half of switching to another item. Switching also raises a nothing-selected notification before the new item is selected, so re-selecting the old item there would break normal switching. Disabling and re-enabling is harmless in that intermediate step. So m_list_SelectedIndexChanged will set RadioButtonsEnabled from whether SelectedItems is non-empty, before it calls UpdateEventView.

ItemsChanged should use the same rule instead of its own count-based enable and disable. Selecting Items[0] normally raises the event and enables the buttons. If BuildList ever leaves the first item already selected, no event is raised, so ItemsChanged sets the state from SelectedItems itself after the optional selection. For an empty list nothing is selected, so the buttons are still disabled as before. The reset to ACTIVATE and the default report when items exist stay as they are.

Worked example: select "Intro", then click empty space in the list. Today the buttons stay enabled, and clicking "Scene Deactivated" changes the displayed action but reports nothing. After the change the buttons are greyed out at that point. Selecting "Intro" again enables them and sends the text for the still-current action. A test should check that the buttons are disabled with no selection, enabled with one, and disabled after rebuilding into an empty list.

@@ -183,7 +183,6 @@
 
             if (m_list.Items.Count>0)
             {
-                RadioButtonsEnabled = true;
                 // Select the first item if one exists.
                 m_CurEventAction = Agent.EventOffsetIDs.ACTIVATE;
                 Activate_radioButton.Checked = true;
@@ -191,16 +190,19 @@
                 // default scene and action straight away.
                 m_list.Items[0].Selected = true;
             }
-            else
-            {
-                RadioButtonsEnabled = false;
-            }
+
+            // The buttons follow the selection rather than the item count, so they are also
+            // right when the first item was already selected and no event was raised.
+            RadioButtonsEnabled = m_list.SelectedItems.Count > 0;
         }
 
         #region Event Handlers
 
         private void m_list_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // An action only means something for a selected scene; clicking an empty part of the
+            // list clears the selection, so the buttons stay disabled until a scene is picked.
+            RadioButtonsEnabled = m_list.SelectedItems.Count > 0;
             UpdateEventView();
         }
 
